On the collective invoice form, the payment term can only be set as a calendar date, and that date stays put when the issue date is moved. An agreed 14-day term silently becomes 7 days, or even ends before the invoice is issued. Let the user see and enter the term as a number of days too, and keep that number when the issue date changes.

The form takes both dates from the draft and puts them in two independent pickers, data and termin. The only link between them is the starting assignment, which lifts a draft term that precedes the draft date up to that date. After that nothing ties them together. Payment terms are normally agreed as a number of days, so the user has to count days on a calendar, and has to count again after every change to the issue date.

Take a draft issued on 10 March and due on 24 March. At present, moving the issue date to 17 March leaves the due date at 24 March, so 14 days shrink to 7. Moving it to 28 March leaves a due date four days before issue. With the new lines the field starts at 14, and those same moves give 31 March and 11 April. Typing 30 with the issue date at 10 March gives 9 April. A draft term three days before the draft date still starts as the date itself, and the count then reads 0.

I want the day count to sit beside the due date and not replace it, because some terms really are fixed calendar dates. The due date picker remains the control that holds the term, and the number is a second way to read and set it. Changing the issue date or the count recalculates the due date, while changing the due date recalculates the count. The due date is written only when its calendar day differs, so the handlers settle without a guard flag and a picker that is being typed into is not needlessly rewritten.

The awkward case is a due date picked before the issue date. The picker lets the user do that today, and typing a date part by part can pass through such a value on the way to a valid one. Snapping it to the issue date would disturb the typing, and refusing it would be a separate rule. So the count may go negative, which at least makes the mistake plain to see. The numeric control throws on a value outside its range, so I clamp to 9999 days either way. A due date further off than that is pulled back to the limit, which should not matter for an invoice. I also compare dates without their time part, so a draft carrying hours cannot lose a day.

The number field and its caption go into a small panel in the cell that now holds only the due date picker, which keeps the label and value pairs of the grid aligned. FormDokumenty opens this form with a context and the list of selected ids, and that call needs nothing new. A test should pin down the two issue date moves above, a typed count, a due date picked by hand, and the negative case. It still has to be checked by hand that a number typed just before pressing the issue button is taken over, since the numeric field normally applies typed text when it loses focus.

@@ -47,9 +47,25 @@
         var data = Ui.Data(110);
         data.Value = projekt.Data;
         var termin = Ui.Data(110);
-        // The term is never earlier than the issue date. For example, a draft term three days
-        // before the draft date is replaced by the date itself.
+        // The starting term is never earlier than the issue date. For example, a draft term three
+        // days before the draft date is replaced by the date itself.
         termin.Value = projekt.Termin < projekt.Data ? projekt.Data : projekt.Termin;
+        // The same term as a number of days from the issue date. It is negative when the user
+        // picks a due date before the issue date.
+        var dni = new WF.NumericUpDown { Width = 60, Minimum = -9999, Maximum = 9999 };
+        decimal LiczbaDni() =>
+            Math.Clamp((decimal)(termin.Value.Date - data.Value.Date).Days, dni.Minimum, dni.Maximum);
+        // Writes the due date only when the day differs, so the handlers below do not loop.
+        void PrzeliczTermin()
+        {
+            var nowy = data.Value.Date.AddDays((int)dni.Value);
+            if (termin.Value.Date != nowy) termin.Value = nowy;
+        }
+        dni.Value = LiczbaDni();
+        // Moving the issue date keeps the number of days and moves the due date with it.
+        data.ValueChanged += (_, _) => PrzeliczTermin();
+        dni.ValueChanged += (_, _) => PrzeliczTermin();
+        termin.ValueChanged += (_, _) => dni.Value = LiczbaDni();
         var numer = new WF.TextBox { Width = 200, MaxLength = 100, PlaceholderText = "(automatycznie)" };
 
         var siatka = new WF.TableLayoutPanel { Dock = WF.DockStyle.Fill, ColumnCount = 2, Padding = new WF.Padding(12) };
@@ -63,7 +79,11 @@
         siatka.Controls.Add(Ui.Etykieta("Data wystawienia"));
         siatka.Controls.Add(data);
         siatka.Controls.Add(Ui.Etykieta("Termin płatności"));
-        siatka.Controls.Add(termin);
+        var panelTerminu = new WF.FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new WF.Padding(0) };
+        panelTerminu.Controls.Add(termin);
+        panelTerminu.Controls.Add(dni);
+        panelTerminu.Controls.Add(Ui.Etykieta("dni"));
+        siatka.Controls.Add(panelTerminu);
         siatka.Controls.Add(Ui.Etykieta("Nr faktury"));
         siatka.Controls.Add(numer);
         siatka.Controls.Add(Ui.Etykieta("Do zapłaty brutto"));
